Picking the output PDF path in Word conversion has several faults. The check that the target is writable creates the file and then deletes it. If a PDF with that name already exists, it is emptied and removed before conversion starts, so a cancelled or failed run loses it. A saved last or projects folder that no longer exists puts the user in an endless file-access retry loop. A folder ending in a separator, such as a drive root, gives a doubled separator. A document with an empty full name shows an unknown-error box instead of stopping quietly as documented.

Today ConvertToPDF builds the default output path inline. It takes the document's folder with Path.GetDirectoryName(fullName), appends @"\" plus the base name plus ".pdf", and may replace that with an explicit pOutputPath or, depending on UseLastFolder, with LastFolder ("1") or ProjectsFolder ("2"). It does the same string concatenation each time. Only after all of that does it test fullName == "" and return false, with a comment saying an empty FullName ends the conversion with no message. Then, unless a prompt is wanted or the document has no folder, it probes writability in a loop. The loop creates the file with FileInfo.Create, closes it, deletes it, and on any exception asks with MSG_ERR_FILE_ACCESS_ERROR whether to retry.

I see four faults here, and they all concern the same job of deciding where the PDF goes. They are worth fixing together.

The first and worst is the probe. FileInfo.Create truncates an existing file and File.Delete then removes it. When "C:\Docs\Report.pdf" already exists from an earlier run, the current lines destroy it before plotting even starts. If the user then cancels in the progress form, or plotting returns a negative result, the method returns false and the old PDF is simply gone. Nothing in the flow warns about that. The probe only needs to know whether the path can be written. For an existing file, opening it with FileMode.Open, FileAccess.Write and FileShare.None answers that without touching its contents. It still fails for a read-only file or one held open by a viewer, which are exactly the cases the retry message exists for. For a missing file, create-then-delete stays as it is, because there is nothing to lose. I move this into a small static CanWriteOutputFile that returns a bool. The loop then becomes "while not writable, ask; cancel returns false", which keeps the same message, argument and cancel behaviour.

The second fault is the ordering of the empty-name check. Path.GetDirectoryName("") throws an ArgumentException on the framework this code probably targets, and that happens before the fullName == "" test is ever reached. So the documented silent return is dead code. In practice the outer catch shows MSG_ERR_UNKNOWN_ERROR. I move the test to the top, right after reading document.FullName and before any path work. That makes the comment true, and I reword it to say why it comes first. This is a visible change: an empty full name now returns false with no dialog. That is what the comment has always promised.

The third fault is a stale saved folder. With UseLastFolder "1" and a LastFolder that has since been deleted, or that sits on a drive that is not mapped now, the path points into a missing directory. FileInfo.Create throws DirectoryNotFoundException, and the retry loop can never succeed. The user can only cancel, and then there is no output at all. The existing comment already says an empty chosen folder falls back to the document folder. Extending that fallback to "empty or missing" with Directory.Exists fits naturally. I add a log line so the fallback can be traced. I deliberately do not apply this to an explicit pOutputPath. A caller that names a folder in batch mode asked for that folder, and silently writing elsewhere would be surprising. That case still goes to the probe and the access-error message as it does now.

The fourth fault is the joining. Because every branch concatenates folder + @"\" + name, a folder that already ends in a separator gives a doubled one. A document at "C:\Report.docx" has GetDirectoryName "C:\", so the default becomes "C:\\Report.pdf". The same thing happens for a ProjectsFolder typed as "D:\Projects\" or an explicit pOutputPath with a trailing backslash. Windows usually tolerates this. But the string reaches ShowSaveAs as the suggested name and appears in the file-access message and the log. After a successful save, Path.GetDirectoryName(outputPath) is stored as LastFolder, so the odd form feeds back into settings.

For the joining I considered Path.Combine, which the code invites. But it throws ArgumentException on characters that are invalid in paths. Today a pOutputPath with such characters leads to the retry message through the probe, not to the unknown-error box, and I do not want to change that. Path.Combine("", name) would also turn the no-folder default "\Document1.pdf" into "Document1.pdf", which changes the name suggested to ShowSaveAs for unsaved documents. A tiny BuildPdfPath that trims trailing '\\' and '/' from the folder and then appends one @"\", the base name and ".pdf" avoids both problems. "C:\" and "C:" both become "C:\Report.pdf", an empty folder still gives "\Report.pdf", and nothing throws.

I put the whole default-path decision into a private ResolveOutputPath(sDocFolder, sBaseName, pOutputPath). The explicit output folder returns first, as it overrides UseLastFolder today. Otherwise "1" reads LastFolder and "2" reads ProjectsFolder, and any other value, including null, leaves the document folder. The settings keys and their meanings stay as they are. Nothing new is written to the registry or to the settings, so saved configurations keep working. One small side effect is that a null LastFolder or ProjectsFolder string, which would currently throw on .Length and end in the unknown-error box, now just falls back. I think that is clearly better and in keeping with the fallback.

Two examples. The first is a document "C:\Report.docx" with UseLastFolder unset and no prompt. Today the default path is "C:\\Report.pdf", and if "C:\Report.pdf" exists it is emptied and deleted by the probe. With the change the path is "C:\Report.pdf", the existing file is only opened and closed, and it stays intact until the SaveAs step writes the new one. The second is UseLastFolder "1" with LastFolder "E:\Out" on a removed drive and the document at "C:\Docs\Plan.docx". Today the user gets MSG_ERR_FILE_ACCESS_ERROR for "E:\Out\Plan.pdf" repeatedly. With the change the log notes the missing folder and the path becomes "C:\Docs\Plan.pdf".

The forced Save As condition now tests sDocFolder.Length == 0 instead of calling Path.GetDirectoryName again. It is the same value, computed once. The base name is still Path.GetFileNameWithoutExtension(document.Name). The Save As branch, the outputPath == "" check, the progress flow, the view-type restore and the LastFolder update after a successful save are all untouched. I adjust the comment at the LastFolder update so it says the folder is reused only while it still exists.

Edge cases I have thought through. A target that exists but is read-only still fails the probe and prompts, as before. A target locked by a PDF viewer fails on FileShare.None, as before. An invalid path makes File.Exists return false, and FileInfo then throws inside the try, so the result is false and the same message appears. A folder given with forward slashes keeps its inner slashes, and only the trailing one is trimmed. Directory.Exists on a network folder may be slow, but it runs once per conversion.

A test should pin down several things. An existing PDF at the computed path keeps its bytes when the conversion is cancelled. A stale LastFolder resolves to the document folder. A root-level document yields a single separator. A document whose FullName is empty returns false without raising the unknown-error dialog. The existing plot-list and progress tests do not depend on any of this and should be unaffected.

@@ -118,81 +118,33 @@
 							{
 								WordConversionSettings.WriteRegistryValue("ShowPapersizeWarning", "0");
 							}
-							string outputPath = "";
+							// An empty FullName ends the conversion with no message. It is checked
+							// before any path work, because the folder lookup cannot take "".
 							string fullName = document.FullName;
-							string sBaseName = document.Name;
-							sBaseName = Path.GetFileNameWithoutExtension(sBaseName);
-							// The default is the document's folder plus its base name, e.g.
-							// "C:\Docs\Report.docx" gives "C:\Docs\Report.pdf".
-							outputPath = Path.GetDirectoryName(fullName) + @"\" + sBaseName + ".pdf";
-							// An explicit output folder overrides the UseLastFolder setting.
-							if ((pOutputPath != null) && (pOutputPath.Length > 0))
-							{
-								outputPath = pOutputPath + @"\" + sBaseName + ".pdf";
-							}
-							else
-							{
-								// "1" uses LastFolder and "2" uses ProjectsFolder. If the chosen
-								// folder is empty, the document-folder default stays.
-								string sUseLastFolder = this.m_oGlobalConversionSettings.GetString("UseLastFolder");
-								if (sUseLastFolder != null)
-								{
-									if (!(sUseLastFolder == "1"))
-									{
-										if (sUseLastFolder == "2")
-										{
-											string sProjectsFolder = this.m_oGlobalConversionSettings.GetString("ProjectsFolder");
-											if (sProjectsFolder.Length > 0)
-											{
-												outputPath = sProjectsFolder + @"\" + sBaseName + ".pdf";
-											}
-										}
-									}
-									else
-									{
-										string path = this.m_oGlobalConversionSettings.GetString("LastFolder");
-										if (path.Length > 0)
-										{
-											outputPath = path + @"\" + sBaseName + ".pdf";
-										}
-									}
-								}
-							}
-							// Checked after the path is built. An empty FullName ends the
-							// conversion with no message.
 							if (fullName == "")
 							{
 								return false;
 							}
+							string sDocFolder = Path.GetDirectoryName(fullName);
+							string sBaseName = Path.GetFileNameWithoutExtension(document.Name);
+							string outputPath = this.ResolveOutputPath(sDocFolder, sBaseName, pOutputPath);
 							// A document with no folder has no directory to derive an output path
 							// from, so the Save As dialog is forced.
-							if (pPromtFileName || (Path.GetDirectoryName(fullName).Length == 0))
+							if (pPromtFileName || (sDocFolder.Length == 0))
 							{
 								outputPath = this.m_oDocument.ShowSaveAs(pHwnd, outputPath, this.m_oGlobalConversionSettings.AppName, this.m_oOpts);
 								this.m_oGlobalConversionSettings.Reload();
 							}
 							else
 							{
-								// Checks that the target is writable by creating and deleting the
-								// file. It keeps retrying until that works or the user cancels the
-								// access-error message.
-								while (true)
+								// Checks that the target is writable without disturbing a file
+								// already there. It keeps retrying until that works or the user
+								// cancels the access-error message.
+								while (!CanWriteOutputFile(outputPath))
 								{
-									try
+									if (this.ShowMessage("MSG_ERR_FILE_ACCESS_ERROR", outputPath) == DialogResult.Cancel)
 									{
-										FileInfo info = new FileInfo(outputPath);
-										FileStream stream = info.Create();
-										stream.Close();
-										File.Delete(outputPath);
-										break;
-									}
-									catch (Exception)
-									{
-										if (this.ShowMessage("MSG_ERR_FILE_ACCESS_ERROR", outputPath) == DialogResult.Cancel)
-										{
-											return false;
-										}
-										continue;
+										return false;
 									}
 								}
 							}
@@ -248,7 +200,7 @@
 										base.OnSaveAsEndStub(outputPath);
 										PushbuttonPub.log.Log(null, "OUTPUT FILE SAVED");
 										// Saved only after a successful save. It is read back when
-										// UseLastFolder is "1".
+										// UseLastFolder is "1" and the folder still exists.
 										this.m_oGlobalConversionSettings.SetString("LastFolder", Path.GetDirectoryName(outputPath));
 										this.m_oGlobalConversionSettings.Update();
 										return true;
@@ -295,6 +247,45 @@
 		}
     }
 
+	/// <summary>
+	/// An explicit pOutputPath wins. Otherwise UseLastFolder "1" uses LastFolder and "2" uses
+	/// ProjectsFolder while that folder is set and exists; in all other cases the document folder.
+	/// </summary>
+	private string ResolveOutputPath(string sDocFolder, string sBaseName, string pOutputPath)
+	{
+		if ((pOutputPath != null) && (pOutputPath.Length > 0))
+		{
+			return BuildPdfPath(pOutputPath, sBaseName);
+		}
+		string sFolder = null;
+		string sUseLastFolder = this.m_oGlobalConversionSettings.GetString("UseLastFolder");
+		if (sUseLastFolder == "1")
+		{
+			sFolder = this.m_oGlobalConversionSettings.GetString("LastFolder");
+		}
+		else if (sUseLastFolder == "2")
+		{
+			sFolder = this.m_oGlobalConversionSettings.GetString("ProjectsFolder");
+		}
+		if ((sFolder != null) && (sFolder.Length > 0))
+		{
+			if (Directory.Exists(sFolder))
+			{
+				return BuildPdfPath(sFolder, sBaseName);
+			}
+			PushbuttonPub.log.Log(null, "Saved output folder not found, using document folder: " + sFolder);
+		}
+		return BuildPdfPath(sDocFolder, sBaseName);
+	}
+
+	/// <summary>
+	/// Joins with exactly one separator, so "C:\" and "C:" both give "C:\Report.pdf".
+	/// </summary>
+	private static string BuildPdfPath(string sFolder, string sBaseName)
+	{
+		return sFolder.TrimEnd('\\', '/') + @"\" + sBaseName + ".pdf";
+	}
+
 	protected override ANativeDoc CreateNativeDoc()
 	{
 		return new WordNativeDoc(this);
@@ -413,6 +404,34 @@
         }
     }
 
+	/// <summary>
+	/// An existing file is opened for writing without truncation, so an earlier PDF survives a
+	/// failed or cancelled run. A missing file is created and deleted again.
+	/// </summary>
+	private static bool CanWriteOutputFile(string sPath)
+	{
+		try
+		{
+			if (File.Exists(sPath))
+			{
+				FileStream existing = new FileStream(sPath, FileMode.Open, FileAccess.Write, FileShare.None);
+				existing.Close();
+			}
+			else
+			{
+				FileInfo info = new FileInfo(sPath);
+				FileStream stream = info.Create();
+				stream.Close();
+				File.Delete(sPath);
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
     public override void ReleaseApp()
 	{
 	}
